Placing items at regular angles in the panorama is guesswork: a screen point always becomes the exact direction under the pointer, so keeping several items level with the horizon or evenly spaced depends on a steady hand. Each editor should offer an inspector setting that rounds placed directions to a chosen step in degrees, horizontally and vertically. It should be off by default, leaving placement exactly as it is now.

GetPosition takes the camera ray through a screen point, builds a look rotation from it and applies that to forward, so the result is the exact ray direction as a unit vector. Nothing between the pointer and the result can tidy the angle. Two items meant to sit on the horizon end up at slightly different heights unless the clicks happen to land on the same line. The position editor assigns this result to its selected item's Position, and the hotspot editor assigns it to EndPosition, so both inherit the imprecision.

I want the rounding inside the shared screen-point conversion, not in each editor's click handler. The rotation already exists there, and its yaw and pitch are precisely the quantities to round. Rounding the x, y and z components of the vector would be shorter, but it would give uneven angular steps and lose the unit length. A serialized float on the base lets each editor have its own step, and zero can mean off. With zero the method still returns the look rotation times forward, so existing scenes, which have no saved value for the field, keep today's results.

Take a ray 37 degrees to the right and 4 degrees below the horizon. Today it gives roughly (0.600, -0.070, 0.797). With a step of 15, the yaw becomes 30 and the pitch 0, so the result is about (0.5, 0, 0.866), exactly level. With the step at 0, the same ray still gives the first vector.

Two details of the angles matter. Unity reports Euler angles from 0 to 360, so a ray 2 degrees above the horizon has a pitch of 358. With a step of 7, rounding that directly gives 357, which is 3 degrees above the horizon, not on it. Converting to a signed angle first turns it into -2, which rounds to 0, so the horizon and straight ahead are always on the grid. The other is the pole: with a step of 35, a pitch of 88 rounds to 105, which would tip over and face the opposite way, so I clamp pitch to 90 either side. Yaw needs no clamp because it wraps, though a step that does not divide 360 leaves uneven spacing directly behind. I accept that and mention it in the field's comment.

The summary on GetPosition says the screen centre gives the camera's forward, which stops being generally true once a step is set, so it has to be qualified. Tests should pin down that a zero step returns the ray direction, that the 37 and 4 degree case lands on 30 and 0, that slight angles above and below the horizon both become level with a step of 7, that the steep case stops at the pole, and that results keep unit length. Any other caller that needs the exact pointer direction from an editor with a step set would also get the rounded one; that is worth checking before someone turns the setting on.

@@ -46,6 +46,12 @@
     [SerializeField]
     private Button cancelButton;
 
+    // Step in degrees that GetPosition rounds yaw and pitch to; 0 turns snapping off. A step that
+    // does not divide 360 leaves one uneven gap directly behind.
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float snapAngle = 0f;
+
     private bool isNew;
     private bool isEditing;
 
@@ -226,12 +232,36 @@
     /// <summary>
     /// Builds a rotation that looks along the camera ray through the point, then applies it to
     /// forward, which yields the ray direction as a unit vector; a point at the screen centre gives
-    /// the camera's forward.
+    /// the camera's forward. When snapAngle is above zero, the direction is first rounded to that
+    /// step, so it can differ from the ray.
     /// </summary>
     public Vector3 GetPosition(Vector3 screenPosition)
     {
         // Forward * the rotation from the ray between mouse position and camera
 
-        return Quaternion.LookRotation(Viewer.InputController.Camera.Camera.ScreenPointToRay(screenPosition).direction) * Vector3.forward;
+        Quaternion rotation = Quaternion.LookRotation(Viewer.InputController.Camera.Camera.ScreenPointToRay(screenPosition).direction);
+
+        if (snapAngle > 0f)
+        {
+            rotation = SnapRotation(rotation);
+        }
+
+        return rotation * Vector3.forward;
+    }
+
+    private Quaternion SnapRotation(Quaternion rotation)
+    {
+        Vector3 angles = rotation.eulerAngles;
+
+        // Rounding may carry a steep pitch past the pole, which would face the opposite way.
+        float pitch = Mathf.Clamp(SnapToStep(angles.x), -90f, 90f);
+
+        return Quaternion.Euler(pitch, SnapToStep(angles.y), 0f);
+    }
+
+    private float SnapToStep(float angle)
+    {
+        // Euler angles run from 0 to 360; signed angles keep the horizon on the grid for any step.
+        return Mathf.Round(Mathf.DeltaAngle(0f, angle) / snapAngle) * snapAngle;
     }
 }
